The feature file source for a .NET project only works when its path is empty or leads straight to a project file. A path that names the project's folder is treated as if it were the project file, and a relative path is never looked up in the base folder. Users should be able to give a folder and have the project file in it detected, and to give file or folder paths relative to the base folder. The source description should say when a folder is used. Paths that lead to a file today must keep their meaning.

GetProjectFilePath knows two situations. If args.FeatureFileSource.FilePath is null or empty, it asks _dotNetProjectFileDetector to find a project file in args.BaseFolder. Otherwise it returns the configured text untouched, whatever that text points at. Nothing checks whether it is a file or a folder, and the base folder plays no part once any path is given.

That leaves two gaps. Take a base folder of C:\work\shop and a configured path of tests\Shop.Specs, a folder holding a single project file. At present projFile becomes tests\Shop.Specs and goes on as if it were a project file; reading a folder as a file probably fails, and by the header comment that surfaces as a BelroDorException. The detector could have found the file, but it is only ever pointed at the base folder. The second gap is tests\Shop.Specs\Shop.Specs.csproj: it is also passed on as it stands, so it probably resolves against the process's current directory, which need not be C:\work\shop.

I want one place that decides which path the loader works from, and one that decides whether that path has to be searched. ResolveProjectPath does the first: an empty setting gives the base folder, as now, and a configured path gives either itself or its counterpart under the base folder. IsProjectFolder does the second. GetProjectFilePath then hands the resolved folder to FindProjectFile. With the example above, the folder resolves to C:\work\shop\tests\Shop.Specs and detection runs there; the file example resolves to the full path of Shop.Specs.csproj under the base folder and skips detection.

The order of the checks matters for compatibility. The simplest approach would be to combine every relative path with the base folder, but a relative path that already leads to a file from the current directory would then silently load a different project if the base folder held a file of the same relative name. So File.Exists on the configured path comes first, and a hit is returned unchanged. A folder gets no such precedence: the base folder is tried before the current directory, because that is where a user would expect a relative folder to be. A path of a single dot therefore normally means the base folder.

Rooted paths need no branch of their own, since Path.Combine returns a rooted second argument unchanged. If neither a file nor a folder exists at the combined location, the configured text is returned as given, so a mistyped project file still reaches the reader exactly as it was written. A folder that only exists relative to the current directory also comes back as given, and IsProjectFolder then recognises it.

Some runtimes throw from Path.Combine when a path contains invalid characters. Resolution happens before the reader is called, so such an exception would escape without the wrapping that reading failures get. I return paths with invalid characters early and let the reader deal with them, as it does today. An empty base folder is handled in the same condition, because there is nothing to combine with.

Detection in a configured folder inherits the rule in the existing comment: errors about no project file or several reach the caller unwrapped. I think that is right here too, since the folder is just another search location. When no path is configured, IsProjectFolder answers true without asking whether the base folder exists, so the detector still receives it and reports problems in its own way.

GetSourceDescription has to follow, otherwise a configured folder would be described as a .NET project with a folder name in quotes. It uses the same two helpers, so the text for a folder becomes the existing folder wording with the resolved path. The texts for an empty setting and for a project file stay as they are, the latter still quoting the path as the user wrote it. The cost is a few file system checks when the description is built, which seems acceptable. SpecFlowProjectFileLoader derives from this class and has its own CanProcess, so whether that accepts a source whose path is a folder still has to be checked.

Tests should use a temporary base folder with a project in a subfolder, and pin down that the relative folder, the absolute folder and the relative file all lead to the same project. They should also cover a relative path that is a file in both the current directory and the base folder, where the current directory wins, a folder with no project file, where the detector's error arrives unwrapped, and a missing file, whose configured path reaches the reader unchanged. The description deserves one check each for an empty setting, a folder and a file.

@@ -1,10 +1,13 @@
 /*
- * Base loader that turns a .NET project file into an IBddProject. It takes the path from the
- * feature file source or detects it in the base folder, hands it to a reader that subclasses
+ * Base loader that turns a .NET project file into an IBddProject. The feature file source may name
+ * the project file or a folder to detect it in; without a path it is detected in the base folder.
+ * A relative path that does not lead to a file as given is looked up in the base folder first.
+ * The loader hands the path of the project file to a reader that subclasses
  * supply, and logs what was loaded. Any failure while reading surfaces as BelroDorException, with
  * the original as inner exception.
  */
 using System;
+using System.IO;
 using System.Linq;
 using BelroDor.AzureDevOps.Plugins;
 using BelroDor.AzureDevOps.Utils;
@@ -21,12 +24,12 @@
 
         private string GetProjectFilePath(BddProjectLoaderArgs args)
         {
-            string projFile = args.FeatureFileSource.FilePath;
-            if (string.IsNullOrEmpty(projFile))
+            string projFile = ResolveProjectPath(args);
+            if (IsProjectFolder(args, projFile))
             {
                 // Detection runs outside the try block in LoadProject, so its 'none' or 'several'
                 // errors reach the caller unwrapped.
-                projFile = _dotNetProjectFileDetector.FindProjectFile(args.BaseFolder);
+                projFile = _dotNetProjectFileDetector.FindProjectFile(projFile);
                 args.Tracer.LogVerbose($"Detected project file: {projFile}");
             }
             return projFile;
@@ -46,6 +49,36 @@
             {
                 throw new BelroDorException($"Unable to load .NET project", ex);
             }
+        }
+
+        // Returns the project file to load or the folder to detect it in.
+        private string ResolveProjectPath(BddProjectLoaderArgs args)
+        {
+            string configuredPath = args.FeatureFileSource.FilePath;
+            if (string.IsNullOrEmpty(configuredPath))
+                return args.BaseFolder;
+
+            // A path that leads to a file as given keeps its meaning. Path.Combine may throw on
+            // invalid characters, so such a path is left for the reader to reject.
+            if (File.Exists(configuredPath) ||
+                string.IsNullOrEmpty(args.BaseFolder) ||
+                configuredPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return configuredPath;
+            }
+
+            // Path.Combine returns a rooted configured path unchanged.
+            string pathInBaseFolder = Path.Combine(args.BaseFolder, configuredPath);
+            return File.Exists(pathInBaseFolder) || Directory.Exists(pathInBaseFolder)
+                ? pathInBaseFolder
+                : configuredPath;
+        }
+
+        private bool IsProjectFolder(BddProjectLoaderArgs args, string projectPath)
+        {
+            // Without a configured path the base folder is always searched, even if it does not
+            // exist, so that the detector can report the problem.
+            return string.IsNullOrEmpty(args.FeatureFileSource.FilePath) || Directory.Exists(projectPath);
         }
 
         protected virtual void TraceProjectDetails(BddProjectLoaderArgs args, string projectFilePath, DotNetBddProject specFlowProject)
@@ -69,8 +102,9 @@
 
         public virtual string GetSourceDescription(BddProjectLoaderArgs args)
         {
-            return string.IsNullOrEmpty(args.FeatureFileSource.FilePath)
-                ? $".NET/C# project in folder '{args.BaseFolder}'"
+            string projectPath = ResolveProjectPath(args);
+            return IsProjectFolder(args, projectPath)
+                ? $".NET/C# project in folder '{projectPath}'"
                 : $".NET project '{args.FeatureFileSource.FilePath}'";
         }
     }
